Exporting several animations at once is unreliable. The first animation that cannot be exported ends the whole run: the rest are never written and the screen that started it hears nothing, because the error only reaches the log. Two chosen animations with the same name also end up on the same file, so one is lost while the export counts as a success. Each animation should be exported independently, and different animations, compared without regard to case, should keep separate files. The caller should be able to learn progress and which ones failed, and why. Failed lookups should not leave database connections open.

ExportFile runs on a worker thread and has one try block around everything: the cast of the argument, the loop over the ExportParam array, and the raising of ExportSucceeded. Any exception inside the loop therefore leaves the loop for good. The catch writes the message and stack trace to the log and the thread ends. Nothing records which animation was being handled, and nothing tells the caller that the run is over.

That silence matters because the only event is ExportSucceeded. The list form and the preview form both subscribe to it, and the list form starts the export on a thread of its own. When an export fails, neither gets any signal, so a user who waits for a completion message probably waits forever. A service that can announce success has to be able to announce the opposite too.

Take three animations with ids 12, 13 and 14, where the row for 13 has been deleted meanwhile. At present 12 is written, then the [0] on the empty result for 13 throws, 14 is never attempted and no event is raised. With the new loop 12 and 14 are both written, the error for 13 is logged, and ExportFailed is raised once with a single failure and a TotalCount of 3.

The second problem is the file name. The export path is the folder combined with the animation's Name, and the extension is appended to that. The key of an animation is user, type and id, so nothing in this code stops two of them from sharing a name. With ids 12 and 15 both called "hello" and GIF requested, both calls to the exporter receive hello.gif in the same folder. The second call probably overwrites the first, and ExportSucceeded is then raised for two animations although one file is there.

I want the ordinary case to keep its name, so I do not put the id into every file. The first "hello" still becomes hello.gif, and only a different animation that would land on a file already given out in the same run gets its id appended. Taking MARK_UNDER_LINE as the underscore its name says, id 15 becomes hello_15.gif. A single export always gets the plain name, and exporting again into the same folder targets the same file as it does today.

The suffix is applied in a loop rather than once, because an animation may really be called "hello_15". If that file is already taken, the mark and id are appended again until the path is free. Each round makes the path longer and the set of taken files is finite, so the loop ends. The test looks only at the formats requested. If one "hello" wants a GIF and another wants an MP4, they do not collide and both keep the plain name. If one animation wants both formats, its two files share a base name.

I keep a dictionary from output file to the source animation's Path instead of a plain set of used names. With a set, an array that lists the same animation twice would start to produce a second copy under a suffixed name. With the source recorded, the repeat goes to the same file again, as it does now. The dictionary compares without regard to case, because hello.gif and Hello.gif are one file on the usual Windows file system. On a case-sensitive system this adds a suffix that is not strictly needed, which is harmless.

Names are recorded before the exporter is called. If the first "hello" fails half way, the second still gets its own suffixed name and does not write over whatever the first left behind. I do not delete a partial file after a failure: a file of that name may come from an earlier export the user still wants, and at that point I cannot tell the two apart. Whether the exporter leaves partial output at all still has to be checked.

For reporting, I considered widening ExportSucceeded so that it is raised with some result in every case. That would make existing subscribers announce success after a failure, which is worse than silence. A separate ExportFailed event keeps the old contract exact: ExportSucceeded is raised only when every animation was exported, and an empty array still counts as that. Each failure carries the ExportParam, the animation's name when the row was found or an empty string otherwise, and the exception, so a form can tell the user what to retry.

Since the run now goes on past failures, progress becomes worth reporting as well. ExportProgressed is raised after every animation, whether or not it worked, with the number handled and the total. For the example above a listener gets 1 of 3, 2 of 3 and 3 of 3, and then ExportFailed. It counts animations rather than frames, because the call to the exporter offers nothing finer.

Progress listeners bring a hazard of their own. A form that closes during the export may well throw when it is asked to update itself. If that exception reached the outer catch, the remaining animations would be lost to a cosmetic problem, which is the very fault I am removing. So the progress event is raised through a small method that catches and logs. The closing events stay under the outer try, where all files have been attempted already and logging is enough.

The outer catch still has work to do. An argument that is not an ExportParam array, or a null one, still throws before any animation is handled, is logged, and raises neither closing event. That is a programming error rather than an export result, and there is no list of animations to report on. I reword the comment there so that it says what can still arrive.

Going on after an error also makes SearchAnimationByKey more important. It opens a connection, runs the query and then closes it, so a query that throws skips the close. Previously that could happen once per run, since the run stopped there. Now it could happen once for every animation in the array. I put the close in a finally block, with the open left in front of it, so that only a connection that was really opened is closed. The rows returned and the exceptions seen by other callers stay as they are. If the database is down altogether, each animation fails separately, which may be slow with a long list but gives a complete report.

Tests should pin the visible promises. A batch with a missing key in the middle must write the animations on both sides of it, raise ExportFailed once with that key, and not raise ExportSucceeded. Two animations of one name must give two files, with the first keeping the plain name, and the same animation listed twice must give only one. A fully successful batch must raise ExportSucceeded and not ExportFailed. A progress listener that throws must not stop the files from being written. The forms can subscribe to the new events later; until then they behave as before after a failure, except that the other animations are there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DataManager;
 using static Data.AMS;
@@ -28,9 +29,69 @@
         }
 
         /// <summary>
+        /// One animation that could not be exported.
+        /// </summary>
+        public struct ExportFailure
+        {
+            public ExportParam exportParam;
+            // Empty when the animation's row was not found.
+            public string name;
+            public Exception error;
+        }
+
+        /// <summary>
+        /// How far an ExportFile call has come.
+        /// </summary>
+        public class ExportProgressedEventArgs : EventArgs
+        {
+            public ExportProgressedEventArgs(int finishedCount, int totalCount)
+            {
+                FinishedCount = finishedCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// The animations handled so far, failed ones included.
+            /// </summary>
+            public int FinishedCount { get; private set; }
+
+            public int TotalCount { get; private set; }
+        }
+
+        /// <summary>
+        /// The animations an ExportFile call could not export.
+        /// </summary>
+        public class ExportFailedEventArgs : EventArgs
+        {
+            public ExportFailedEventArgs(ExportFailure[] failures, int totalCount)
+            {
+                Failures = failures;
+                TotalCount = totalCount;
+            }
+
+            public ExportFailure[] Failures { get; private set; }
+
+            /// <summary>
+            /// All animations of the call, exported ones included.
+            /// </summary>
+            public int TotalCount { get; private set; }
+        }
+
+        /// <summary>
         /// Raised on the export thread when every animation of an ExportFile call was exported.
         /// </summary>
         public event EventHandler ExportSucceeded;
+
+        /// <summary>
+        /// Raised on the export thread instead of ExportSucceeded when at least one animation of
+        /// an ExportFile call could not be exported. The others were still written.
+        /// </summary>
+        public event EventHandler<ExportFailedEventArgs> ExportFailed;
+
+        /// <summary>
+        /// Raised on the export thread after each animation of an ExportFile call, exported or not.
+        /// </summary>
+        public event EventHandler<ExportProgressedEventArgs> ExportProgressed;
 
         /// <summary>
         /// アニメ情報を返します
@@ -97,9 +158,16 @@
             DBCommon db = new DBCommon();
 
             db.Open();
-            AnimationFileDataTable animationFile = db.ExecuteQuery<AnimationFileDataTable>(animationFileTableAdapter.PrepareSelectByKeyCommand(db, userName, type, id));
-            db.Close();
-            db = null;
+            AnimationFileDataTable animationFile;
+
+            try
+            {
+                animationFile = db.ExecuteQuery<AnimationFileDataTable>(animationFileTableAdapter.PrepareSelectByKeyCommand(db, userName, type, id));
+            }
+            finally
+            {
+                db.Close();
+            }
 
             ResetAnimationPath(animationFile);
 
@@ -199,31 +267,60 @@
 
         /// <summary>
         /// アニメをエクスポートする (worker thread): each ExportParam's animation is written into
-        /// its folder, named after the animation, as GIF and/or MP4.
+        /// its folder, named after the animation, as GIF and/or MP4. An animation that fails is
+        /// logged and the rest are still exported; ExportSucceeded or ExportFailed is raised at
+        /// the end.
         /// </summary>
         /// <param name="exportParams">An ExportParam[].</param>
         public void ExportFile(object exportParams)
         {
             try
             {
-                foreach (ExportParam exportParam in (ExportParam[])exportParams)
-                {
-                    AnimationFileRow animationRow = SearchAnimationByKey(exportParam.userName, exportParam.type, exportParam.id)[0];
-                    string exportPath = Path.Combine(exportParam.path, animationRow.Name);
-
-                    GifManager.AnimationExporter.Export(animationRow.Path,
-                        exportParam.exportGIF ? exportPath + ".gif" : null,
-                        exportParam.exportMP4 ? exportPath + ".mp4" : null);
-                }
-
-                if (ExportSucceeded != null)
+                ExportParam[] animations = (ExportParam[])exportParams;
+                List<ExportFailure> failures = new List<ExportFailure>();
+                // The files given out in this call, each with the path of the animation it is for.
+                Dictionary<string, string> exportedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                for (int index = 0; index < animations.Length; index++)
+                {
+                    ExportParam exportParam = animations[index];
+                    string name = "";
+
+                    try
+                    {
+                        AnimationFileRow animationRow = SearchAnimationByKey(exportParam.userName, exportParam.type, exportParam.id)[0];
+                        name = animationRow.Name;
+                        ExportAnimation(animationRow, exportParam, exportedFiles);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Logger.Output(ex.Message + "\r\n" + ex.StackTrace);
+
+                        ExportFailure failure = new ExportFailure();
+                        failure.exportParam = exportParam;
+                        failure.name = name;
+                        failure.error = ex;
+                        failures.Add(failure);
+                    }
+
+                    RaiseExportProgressed(index + 1, animations.Length);
+                }
+
+                if (failures.Count > 0)
+                {
+                    if (ExportFailed != null)
+                    {
+                        ExportFailed(this, new ExportFailedEventArgs(failures.ToArray(), animations.Length));
+                    }
+                }
+                else if (ExportSucceeded != null)
                 {
                     ExportSucceeded(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
             {
-                // Nothing above this thread would catch it.
+                // A wrong argument or a listener that throws: nothing above this thread would catch it.
                 Log.Logger.Output(ex.Message + "\r\n" + ex.StackTrace);
             }
         }
@@ -236,6 +333,62 @@
             foreach (AnimationFileRow animationRow in animationFile)
             {
                 animationRow.Path = Config.GetConfig().ApplicationPath + animationRow.Path;
+            }
+        }
+
+        /// <summary>
+        /// Exports one animation. When another animation of the same call already has the file
+        /// name, the id is appended to keep both.
+        /// </summary>
+        private void ExportAnimation(AnimationFileRow animationRow, ExportParam exportParam, Dictionary<string, string> exportedFiles)
+        {
+            string exportPath = Path.Combine(exportParam.path, animationRow.Name);
+
+            while ((exportParam.exportGIF && IsUsedByOther(exportedFiles, exportPath + ".gif", animationRow.Path))
+                || (exportParam.exportMP4 && IsUsedByOther(exportedFiles, exportPath + ".mp4", animationRow.Path)))
+            {
+                exportPath = exportPath + Constants.MARK_UNDER_LINE + animationRow.Id;
+            }
+
+            // Recorded before the export, so a failed animation keeps its name to itself too.
+            if (exportParam.exportGIF)
+            {
+                exportedFiles[exportPath + ".gif"] = animationRow.Path;
+            }
+            if (exportParam.exportMP4)
+            {
+                exportedFiles[exportPath + ".mp4"] = animationRow.Path;
+            }
+
+            GifManager.AnimationExporter.Export(animationRow.Path,
+                exportParam.exportGIF ? exportPath + ".gif" : null,
+                exportParam.exportMP4 ? exportPath + ".mp4" : null);
+        }
+
+        /// <summary>
+        /// Whether the file was given to a different animation.
+        /// </summary>
+        private bool IsUsedByOther(Dictionary<string, string> exportedFiles, string filePath, string animationPath)
+        {
+            string usedBy;
+            return exportedFiles.TryGetValue(filePath, out usedBy) && usedBy != animationPath;
+        }
+
+        /// <summary>
+        /// Raises ExportProgressed. A listener that throws is logged and does not stop the export.
+        /// </summary>
+        private void RaiseExportProgressed(int finishedCount, int totalCount)
+        {
+            try
+            {
+                if (ExportProgressed != null)
+                {
+                    ExportProgressed(this, new ExportProgressedEventArgs(finishedCount, totalCount));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Output(ex.Message + "\r\n" + ex.StackTrace);
             }
         }
 
